StretchDecorator always stretches its child on both axes. A child without a MaxHeight takes the full available height, so a panel that should fill the width but stay as tall as its content cannot be expressed, except by guessing a fixed maximum. The corner chosen by Alignment then makes no difference on that axis either. Please add two boolean properties, StretchWidth and StretchHeight, usable from XAML, bindings and styles. Setting one to false should keep the child at its desired size on that axis, and changing it at runtime should update the layout. Both default to true, so existing layouts stay the same.

GetChildStrechedSize decides how large the child's slot is, and it treats both axes the same way. It starts from the child's desired length, but a finite MaxWidth or MaxHeight overwrites that with the smaller of the available length and the maximum plus margins. Without a maximum, any finite available length overwrites it instead. The desired length therefore survives only when there is no maximum and the available length is infinite.

That leaves no way to say that one axis should follow the content. Take a child with no MaxHeight, a desired height of 80 and an available height of 400. The present lines set height to 80, skip the MaxHeight branch, and then assign 400. The only way to get a shorter child is a finite MaxHeight, and that has to be a number chosen in advance, which goes wrong as soon as the font, the text or the number of rows changes.

It also weakens Alignment. The header comment says that the child is pinned to a corner chosen by Alignment, but a child that is as tall as the decorator has no spare space to be moved through. In the example above, top and bottom alignment give the same picture. With a slot of 80 in a height of 400, there are 320 units of spare space, and the choice between top and bottom becomes meaningful.

I want the choice to be per axis, because width and height are already decided independently, and filling the width while following the content height is the obvious use. Two booleans, StretchWidth and StretchHeight, say this directly. A single enum with four combinations would carry the same information, but it would need another type, and it would be harder to bind each axis to its own condition.

Another option is to read the child's own HorizontalAlignment and VerticalAlignment and treat anything except Stretch as an opt-out. I reject it because it would change existing layouts without warning: a child that sets VerticalAlignment to Center today still gets the full slot and is centred in it. The decision belongs on the decorator, where it is explicit and where the default can preserve the present behaviour.

The properties should be dependency properties, since the request includes bindings, styles and runtime changes. Their metadata needs AffectsMeasure and not just AffectsArrange, because the flag can change the size that the decorator asks its parent for. WPF arranges an element again after it has been measured again, so AffectsMeasure covers both passes. Alignment can stay an ordinary property, because nothing in this request depends on how it is stored.

For the calculation, I prefer to fold the two nearly identical branches into one static helper that works on a single axis. Adding a third condition to both copies would mean keeping two longer chains in step. The helper, GetChildLength, takes the stretch flag, the available length, the desired length and a cap. The caller builds the cap as the maximum plus both margins, and an infinite maximum stays infinite after that addition, so one comparison with Double.PositiveInfinity is still enough to recognise an uncapped axis.

With stretching on, the results stay as they are. A MaxWidth of 100 with margins of 5 and 5 gives a cap of 110, and 300 available yields 110 both before and after. Without a MaxWidth, 300 available yields 300 both before and after. With StretchHeight set to false, the example with a desired height of 80 and 400 available yields 80 instead of 400. The unstretched axis needs no separate cap, because WPF already applies MaxHeight and the margins when it computes DesiredSize.

The fallback should be the smaller of the available and desired lengths, not the desired length alone. A parent can arrange an element in less space than it was measured with. If the child wants 80 and only 60 is left, the helper returns 60; returning 80 would make the slot larger than the decorator, and a bottom alignment would probably push the child above the top edge. For a stretched axis that reaches this fallback, the available length is infinite, so the minimum is simply the desired length, as it is today.

The summary on GetChildStrechedSize needs care as well. It says that an infinite available size keeps the child's desired size, but this is true only when there is no maximum. With MaxWidth 100, margins of 5 and 5 and an infinite width, the present code returns 110 whatever the child desires. I keep that result, since existing layouts may rest on it, and describe the rule correctly next to the helper. The header comment also has to stop claiming that every axis is filled.

Compatibility looks straightforward. EmailListNavigationPanel casts its first child to StretchDecorator, and that cast is unaffected because the class name and the base class stay the same. Any XAML that does not mention the new properties gets true for both, which selects the same branches as before. The private method keeps its name and signature, so the code that calls it needs no attention.

A test should pin the default results first: 110 for the capped case, 300 for the uncapped one, and the desired length for an uncapped child in infinite space. Then it should set StretchHeight to false and check that the height is 80 while the width still fills, and do the mirrored check for StretchWidth. A further case should arrange the decorator in less space than the child desires and check that the slot does not exceed it. Finally, toggling a flag after a completed layout and calling UpdateLayout should change the child's slot.

@@ -1,5 +1,6 @@
 /*
- * Sizes a single FrameworkElement child to fill the available space on each axis. On an axis where
+ * Sizes a single FrameworkElement child to fill the available space on each axis that StretchWidth
+ * or StretchHeight leaves enabled, and to its desired size otherwise. On a stretched axis where
  * the child has a finite MaxWidth or MaxHeight, that maximum plus the margins caps the size. The
  * child is then pinned to a corner chosen by Alignment, and its offsets are rounded to the current
  * DPI. The DPI is read at construction and updated whenever it changes.
@@ -13,6 +14,14 @@
 
 public class StretchDecorator : Decorator
 {
+    public static readonly DependencyProperty StretchWidthProperty = DependencyProperty.Register(
+        nameof(StretchWidth), typeof(bool), typeof(StretchDecorator),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty StretchHeightProperty = DependencyProperty.Register(
+        nameof(StretchHeight), typeof(bool), typeof(StretchDecorator),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     /// <summary>
     /// Scale used to round the right and bottom offsets; OnDpiChanged keeps it current.
     /// </summary>
@@ -31,31 +40,34 @@
     public StretchDecoratorAlignment Alignment { get; set; }
 
     /// <summary>
-    /// An infinite available size keeps the child's desired size on that axis; e.g. MaxWidth 100
-    /// with margins 5 and 5 and 300 available gives 110, while no MaxWidth with 300 available gives
-    /// 300.
+    /// When false, the child keeps its desired width instead of filling the available width.
+    /// </summary>
+    public bool StretchWidth
+    {
+        get => (bool)this.GetValue(StretchWidthProperty);
+        set => this.SetValue(StretchWidthProperty, value);
+    }
+
+    /// <summary>
+    /// When false, the child keeps its desired height instead of filling the available height.
+    /// </summary>
+    public bool StretchHeight
+    {
+        get => (bool)this.GetValue(StretchHeightProperty);
+        set => this.SetValue(StretchHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Size of the child's slot, margins included. On a stretched axis, e.g. MaxWidth 100 with
+    /// margins 5 and 5 and 300 available gives 110, while no MaxWidth with 300 available gives 300.
     /// </summary>
     private Size GetChildStrechedSize(FrameworkElement child, Size availableSize)
     {
-        var width = child.DesiredSize.Width;
-        if (child.MaxWidth != Double.PositiveInfinity)
-        {
-            width = Math.Min(availableSize.Width, child.MaxWidth + child.Margin.Left + child.Margin.Right);
-        }
-        else if(availableSize.Width != Double.PositiveInfinity)
-        {
-            width = availableSize.Width;
-        }
-
-        var height = child.DesiredSize.Height;
-        if (child.MaxHeight != Double.PositiveInfinity)
-        {
-            height = Math.Min(availableSize.Height, child.MaxHeight + child.Margin.Top + child.Margin.Bottom);
-        }
-        else if (availableSize.Height != Double.PositiveInfinity)
-        {
-            height = availableSize.Height;
-        }
+        // An infinite maximum stays infinite when the margins are added, so it never caps the axis.
+        var width = GetChildLength(
+            this.StretchWidth, availableSize.Width, child.DesiredSize.Width, child.MaxWidth + child.Margin.Left + child.Margin.Right);
+        var height = GetChildLength(
+            this.StretchHeight, availableSize.Height, child.DesiredSize.Height, child.MaxHeight + child.Margin.Top + child.Margin.Bottom);
 
         return new Size(width, height);
     }
@@ -101,4 +113,25 @@
 
         return finalSize;
     }
+
+    /// <summary>
+    /// Length of the child's slot on one axis. A stretched axis takes the cap, limited to the
+    /// available length, or the whole available length when there is no cap. The desired length is
+    /// used when the axis is not stretched, or when both the cap and the available length are infinite.
+    /// </summary>
+    private static double GetChildLength(bool stretch, double available, double desired, double cap)
+    {
+        if (stretch && cap != Double.PositiveInfinity)
+        {
+            return Math.Min(available, cap);
+        }
+
+        if (stretch && available != Double.PositiveInfinity)
+        {
+            return available;
+        }
+
+        // The decorator can be arranged smaller than it was measured, so the desired length is limited.
+        return Math.Min(available, desired);
+    }
 }
